The menu tests check each behaviour through a single example. Only the Settings button is checked for the delay before its screen appears. Only Level2 and Level3 are checked for preview and index. Only Hard difficulty is checked on the spawned enemy. Only one button is pointed at to test highlighting. A mistake in how any other button, level, screen or difficulty is wired would pass unnoticed. Please broaden the suite so every main-menu button, every level with a preview, and the return to normal difficulty are pinned down. Add these as new or sharper cases, and keep every existing assertion.

The file drives the menu through `Session.Execute` commands such as "click", "point", "aim" and "wait". It reads state back through `Shown`, `Text` and `Dialogue`. Each fact is currently checked once, through one representative. `MenuButtonsOpenTheirScreenAfterTheAnimationAndQuitEndsTheGame` invokes the Settings button directly, runs the engine for 0.2 s and then 0.1 s, and checks the animator trigger and visibility. Credits and LevelSelection are then opened with `Play`, which only shows that they end up visible, not that they wait for the animation. The comment there says the new screen shows only after 0.2–0.3 s. That reads as a rule for every menu button, yet only one button is held to it.

The level tests have the same shape. `ChoosingALevelShowsItsPreviewAndPlayStartsIt` checks that Level2 stores index 1 and shows "Preview2". It also checks that Level3 plus Play loads build index 1 with `currentLevel` 2. Level1 is never checked. Nobody checks what LevelSelection looks like before a level is chosen, and nobody checks that choosing a second level replaces the first preview. The Level5 test shows that a missing preview keeps the old sprite. It does not show that the next valid choice still updates the sprite, which is exactly what a "keep the old sprite" code path could break.

For difficulty, `SettingsReachThePlayerTheTutorialAndTheEnemies` checks that Hard doubles `maxHealth` and scales `parameters.speed` by 1.25. It then calls `LevelManager.SetDifficulty(1)` "for later tests". Nothing confirms that this reset really gives prefab stats back. The second `Host.Start()` in the same test is the natural place to confirm it, but there it only looks at the dialogue, the cursor and the aim.

Highlighting is checked by pointing at Settings from the initial selection and by opening Credits. Quit and Credits are never pointed at on the main menu. Nothing shows that exactly one button is drawn at 25 while the others sit at 20.

I want to extend coverage with the commands and queries the file already uses, rather than reaching into new engine APIs. Two helpers help. `Preview()` returns the `Image` on the "Preview" object. It calls `GameObject.Find` each time, because the object is only findable while LevelSelection is open. `AssertHighlighted(button, active)` compares the text's colour and font size to `(MenuScene.ActiveColor, 25f)` or `(MenuScene.InactiveColor, 20f)`. Those are the exact pairs the existing highlight test uses, so the helper encodes nothing new. I leave the existing assertions as they are rather than rewriting them through the helpers. That keeps every current check word for word.

For the animation delay I add a theory over Settings/SettingsMenu, Credits/Credits and LevelSelection/LevelSelection. Each case invokes `onClick` directly, as the existing test does, then runs 0.2 s and requires that neither MainMenu nor the target screen is shown. After another 0.1 s it requires the target to be shown and MainMenu hidden. I deliberately leave out the animator trigger name for the other two buttons. The code only establishes "SettingsMenu" for Settings, and guessing the others would tie the test to a detail nothing in the file confirms. The Settings row overlaps the existing test, and that is harmless.

For levels, a theory over Level1/Preview1/0, Level2/Preview2/1 and Level3/Preview3/2 checks, per button, the preview sprite name, `SettingsManager.instance.levelIndex`, that Play becomes findable, and that Play loads build index 1 with `LevelManager.inst.currentLevel` equal to the index. The Level3 row agrees with the existing test, where clicking Level3 and then Play gives `currentLevel` 2. The Level2 row agrees with the stored index 1 and "Preview2". The naming rule that LevelN maps to index N-1 and PreviewN follows from the existing comment "Button Level2 stores index 1 and shows Preview2". Level5 stays out, because its own test says it has no preview.

I also sharpen the existing level test at its start. Instead of opening LevelSelection and clicking Level2 in one `Play`, it first opens the screen and asserts that `Preview().overrideSprite` is null and that no "Play" object is found. Only then does it click Level2. The rest of that test, including the reference to `preview` that outlives the screen, stays as it is.

A new fact covers switching. After clicking Level3 and then Level1, the preview must be "Preview1" and the index 0. After Back and reopening LevelSelection, the preview is null and Play is hidden again. The existing test already asserts that Back clears the preview and hides Play, so checking the reopened screen asserts the same rule from the user's side. I do not assert that `levelIndex` resets on Back, because nothing in the file says it does.

The Level5 test gets a tail. After the warning, clicking Level1 must show "Preview1" and set the index to 0. That proves the fallback for a missing preview does not freeze the sprite for later choices. I leave the console redirection exactly as it is. The test already restores `Console.Out` before its asserts, and my additions run after that.

In the settings test, after the second start and the WASD dialogue check, I reassign `spawned` from `LevelManager.inst.enemyInstances[0]`. I compare its `maxHealth` and `parameters.speed` to the runner prefab's values. Under Hard, health is twice the prefab's and speed 1.25 times. After `SetDifficulty(1)` they must equal the prefab's exactly. For example, a runner with speed s spawns at 1.25·s today in the first half, and must spawn at s in the second half. I compare against the prefab directly and do not multiply by a float factor. That works whether `maxHealth` is an integer or a float.

For highlighting, the existing test gains a tail after the Credits check. It clicks Back, points at Quit, and requires Quit to be active while Credits and LevelSelection are inactive. A separate theory over the four main-menu buttons starts the host, steps one frame so a selection exists, points at the button, and requires `EventSystem.currentSelectedGameObject` to carry that name. It also requires that button alone to be highlighted among LevelSelection, Settings, Credits and Quit. The step matters: the existing test shows that nothing is selected before the first frame.

The edge cases are ordering and state carried between tests. Difficulty is static, so I put no new Hard selections in any test. Every new test calls `Host.Start()` itself, as the existing ones do, and leans on the second-start behaviour already asserted. No existing assertion is removed or weakened. Each new assertion uses the values, colours, sizes, names and indices the file already states.

@@ -38,6 +38,24 @@
             return UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().First(t => t.name == "TutorialText").text;
         }
 
+        private static Image Preview()
+        {
+            return GameObject.Find("Preview").GetComponent<Image>();
+        }
+
+        private static void AssertHighlighted(string button, bool active)
+        {
+            TextMeshProUGUI text = Text(button);
+            if (active)
+            {
+                Assert.Equal((MenuScene.ActiveColor, 25f), (text.color, text.fontSize));
+            }
+            else
+            {
+                Assert.Equal((MenuScene.InactiveColor, 20f), (text.color, text.fontSize));
+            }
+        }
+
         [Fact]
         public void MenuButtonsOpenTheirScreenAfterTheAnimationAndQuitEndsTheGame()
         {
@@ -62,11 +80,29 @@
             Assert.True(Application.isQuitting);
         }
 
+        [Theory]
+        [InlineData("Settings", "SettingsMenu")]
+        [InlineData("Credits", "Credits")]
+        [InlineData("LevelSelection", "LevelSelection")]
+        public void EveryMenuButtonWaitsForTheAnimationBeforeShowingItsScreen(string button, string screen)
+        {
+            Host.Start();
+            GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+            Engine.Run(0.2f);
+            Assert.False(Shown("MainMenu") || Shown(screen));
+            Engine.Run(0.1f);
+            Assert.True(Shown(screen) && !Shown("MainMenu"));
+        }
+
         [Fact]
         public void ChoosingALevelShowsItsPreviewAndPlayStartsIt()
         {
             Host.Start();
-            Play("click LevelSelection", "click Level2");
+            Play("click LevelSelection");
+            // Before any level is chosen there is no preview and no Play button.
+            Assert.Null(Preview().overrideSprite);
+            Assert.Null(GameObject.Find("Play"));
+            Play("click Level2");
             Image preview = GameObject.Find("Preview").GetComponent<Image>();
             Assert.Equal("Preview2", preview.overrideSprite.name);
             // Button Level2 stores index 1 and shows Preview2.
@@ -79,6 +115,22 @@
             Play("click LevelSelection", "click Level3", "click Play", "wait 0.1");
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(2, LevelManager.inst.currentLevel);
+        }
+
+        [Theory]
+        [InlineData("Level1", "Preview1", 0)]
+        [InlineData("Level2", "Preview2", 1)]
+        [InlineData("Level3", "Preview3", 2)]
+        public void EachLevelButtonShowsItsOwnPreviewAndPlayStartsThatLevel(string button, string preview, int index)
+        {
+            Host.Start();
+            Play("click LevelSelection", "click " + button);
+            Assert.Equal(preview, Preview().overrideSprite.name);
+            Assert.Equal(index, SettingsManager.instance.levelIndex);
+            Assert.NotNull(GameObject.Find("Play"));
+            Play("click Play", "wait 0.1");
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(index, LevelManager.inst.currentLevel);
         }
 
         [Fact]
@@ -97,6 +149,23 @@
             Assert.Equal("Preview2", GameObject.Find("Preview").GetComponent<Image>().overrideSprite.name);
             Assert.Equal(4, SettingsManager.instance.levelIndex);
             Assert.NotNull(GameObject.Find("Play"));
+            // A later level with a preview still replaces the kept sprite.
+            Play("click Level1");
+            Assert.Equal("Preview1", Preview().overrideSprite.name);
+            Assert.Equal(0, SettingsManager.instance.levelIndex);
+        }
+
+        [Fact]
+        public void ChoosingAnotherLevelReplacesThePreview()
+        {
+            Host.Start();
+            Play("click LevelSelection", "click Level3", "click Level1");
+            Assert.Equal("Preview1", Preview().overrideSprite.name);
+            Assert.Equal(0, SettingsManager.instance.levelIndex);
+            Play("click Back", "click LevelSelection");
+            // Reopening the screen starts again with no preview and no Play button.
+            Assert.Null(Preview().overrideSprite);
+            Assert.Null(GameObject.Find("Play"));
         }
 
         [Fact]
@@ -121,6 +190,10 @@
             Host.Start();
             Play("click LevelSelection", "click Level1", "click Play", "wait 0.1");
             Assert.StartsWith("Move with WASD and aim with your Mouse", Dialogue());
+            // With the difficulty set back to 1, the spawn keeps the prefab's health and speed.
+            spawned = LevelManager.inst.enemyInstances[0];
+            Assert.Equal(runner.GetComponent<HealthSystem>().maxHealth, spawned.GetComponent<HealthSystem>().maxHealth);
+            Assert.Equal(runner.parameters.speed, spawned.parameters.speed);
             Play("click CloseDialogue");
             player = PlayerEntity.inst.transform;
             Assert.NotNull(Cursor.current);
@@ -154,6 +227,29 @@
             // Opening Credits selects its Back button.
             Assert.Equal("Back", EventSystem.currentSelectedGameObject.name);
             Assert.Equal((MenuScene.ActiveColor, 25f), (Text("Back").color, Text("Back").fontSize));
+
+            // Back on the main menu, pointing at Quit leaves every other button plain.
+            Play("click Back", "point Quit");
+            AssertHighlighted("Quit", true);
+            AssertHighlighted("Credits", false);
+            AssertHighlighted("LevelSelection", false);
+        }
+
+        [Theory]
+        [InlineData("LevelSelection")]
+        [InlineData("Settings")]
+        [InlineData("Credits")]
+        [InlineData("Quit")]
+        public void PointingHighlightsOnlyThatMainMenuButton(string button)
+        {
+            Host.Start();
+            Engine.Step();
+            Play("point " + button);
+            Assert.Equal(button, EventSystem.currentSelectedGameObject.name);
+            foreach (string other in new[] { "LevelSelection", "Settings", "Credits", "Quit" })
+            {
+                AssertHighlighted(other, other == button);
+            }
         }
     }
 }
